When leaving the ODV screen, the rule that an empty topic must not overwrite the remembered one is written out separately for each storage mode, so the two copies can drift apart. State it once, flatten the needless nesting in the topic code, and keep what is restored and saved unchanged.

OnNavigatedFrom first asks CacheOverAppEnd where the topic goes, and then each branch asks again whether TopicUrl is empty. Whether there is anything to save does not depend on the store, yet the condition appears twice, and the comment explaining it sits only on the settings side. Someone adjusting the rule later could easily change one branch and miss the other. The in-memory half of PreLoadTopic has a smaller version of the same awkwardness: an else block whose entire content is a single if.

I put the TopicUrl check on the outside and the choice of store inside it. An early return would also state the rule once, but it would shift the whole try/catch to another indentation for no gain. Swapping the two conditions leaves the save and its failure handling where they are. A helper shared by loading and saving does not appeal to me: loading checks GlobalAppData.ODVViewModelTopic while saving checks TopicUrl, so they are different questions. In PreLoadTopic, an else if says the same thing with one level less.

With TopicUrl set to an empty string and CacheOverAppEnd true, the present code enters the settings branch, fails the inner check and writes nothing; the new code fails the outer check and writes nothing. With "topic5.htm" and CacheOverAppEnd false, both versions assign "topic5.htm" to GlobalAppData.ODVViewModelTopic. The one difference is that CacheOverAppEnd is no longer read when there is no topic to save, which should not matter as long as reading it is a plain lookup. The comment has to move with the check and now speaks for both stores.

A test should cover both values of CacheOverAppEnd, each with an empty and a non-empty TopicUrl, and confirm that an earlier topic survives the empty case. It should also make AddOrUpdateValue throw and expect DeleteValue to be called. For loading with CacheOverAppEnd false, an empty remembered topic must leave FirstTopicUrl alone. The view model is registered as transient and handed to ODVView through its constructor, and none of that is affected.

@@ -83,21 +83,19 @@
                     catch { }
                 }
             }
-            else
+            else if (!string.IsNullOrEmpty(GlobalAppData.ODVViewModelTopic))
             {
-                if (!string.IsNullOrEmpty(GlobalAppData.ODVViewModelTopic))
-                {
-                    FirstTopicUrl = GlobalAppData.ODVViewModelTopic;
-                }
+                FirstTopicUrl = GlobalAppData.ODVViewModelTopic;
             }
         }
 
         public void OnNavigatedFrom()
         {
-            if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
+            // An empty TopicUrl is never written to either store, so an earlier saved topic is
+            // not erased.
+            if (!string.IsNullOrEmpty(TopicUrl))
             {
-                // An empty TopicUrl is never written, so an earlier saved topic is not erased.
-                if (!string.IsNullOrEmpty(TopicUrl))
+                if (welneNia.Const.GlobalAppData.CacheOverAppEnd)
                 {
                     try
                     {
@@ -110,10 +108,7 @@
                         _settings.DeleteValue(settingValue);
                     }
                 }
-            }
-            else
-            {
-                if (!string.IsNullOrEmpty(TopicUrl))
+                else
                 {
                     GlobalAppData.ODVViewModelTopic = TopicUrl;
                 }
